An XtraProperty entry whose value is a list, such as @{ Rn = "a", "b" }, is compared against the list's type name, so it finds nothing useful. Let a list value match objects whose property equals any of its elements, with a null element counting as empty. Single values, null and an empty list must behave as today, so that one query can cover several alternatives.

XtraProperty is a Hashtable, so PowerShell lets a user put anything in a value, including an array. The loop over its keys adds exactly one EqFilter per non-empty key, and the compared text is either an empty string for null or whatever ToString returns. For an array, ToString returns the type name. The entry is accepted without complaint and turned into a condition that no real property value is likely to satisfy.

With the key Rn and the value "a", "b", the present lines produce one condition: rn equals "System.Object[]". With the new lines the same entry produces an OrFilter holding rn equals "a" and rn equals "b", and that group is a single child of the AND. With Rn set to plain "a", both versions add one EqFilter with the value "a" directly to the AND. The entry keeps its relation to the other conditions: every key still has to match, and only the elements within one key are alternatives.

I group inside the key because passing several EqFilter objects straight to andFilter would demand that one property equal two different texts at once. Asking users to write the alternatives in a separate filter expression would work around the gap, but the hashtable already carries the information. I detect lists through IList, which covers arrays and ArrayList and leaves strings and nested hashtables alone. PowerShell can hand over a list wrapped in a PSObject, so I look at BaseObject when choosing the list, while a single value still has ToString called on the object as it was stored.

The empty list needs care. Adding no condition for it would silently widen the query, which is the opposite of what an empty set of alternatives suggests. I therefore treat it like a single value, so it keeps the type-name comparison it gets now. A null element becomes an empty string, matching how a null value is already handled. A list of one element yields a bare EqFilter, with no OrFilter around it. Larger groups go through CmdletUtils.HandleFilterMaxComponentLimit, since a long list could probably exceed a limit on filter components; how that helper treats an OR nested in an AND still has to be checked against a real endpoint.

The parameter's summary says that each key becomes an equality condition, which stops being the whole truth, so it has to mention lists, and so does the comment above the loop. A test should pin down the filter built for a scalar, a null, an empty array, a one-element array, a two-element array with a null in it, and a wrapped ArrayList. It should also combine a list under one key with a scalar under another, to confirm that the alternatives stay inside their own key.

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// Each non-empty key becomes an equality condition on the property of that name, with its
-        /// first character lowercased.
+        /// first character lowercased. If the value is a non-empty list, the property may equal any
+        /// one of its elements.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty { get; set; }
@@ -389,19 +390,44 @@
                 if (parms.IsBound(GetZalveroHuuFirmwareUpdateStatusArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
                     // Keys are cast to string by the foreach, so a non-string key throws
-                    // InvalidCastException. A null value is compared as an empty string.
+                    // InvalidCastException. A null value or element is compared as an empty string.
                     foreach (string key in parms.XtraProperty.Keys)
                     {
                         if (!string.IsNullOrEmpty(key))
                         {
-                            andFilter.AddChild(
-                                new EqFilter
-                                {
-                                    Class = "huuFirmwareUpdateStatus",
-                                    Property = CmdletUtils.FirstCharLower(key),
-                                    Value = parms.XtraProperty[key] == null ? "" : parms.XtraProperty[key].ToString()
-                                }
-                                );
+                            // A list may arrive wrapped in a PSObject. An empty list is treated as
+                            // a single value, so it never drops the condition and widens the query.
+                            object value = parms.XtraProperty[key];
+                            PSObject wrapped = value as PSObject;
+                            IList values = (wrapped == null ? value : wrapped.BaseObject) as IList;
+                            if (values == null || values.Count == 0)
+                            {
+                                values = new object[] { value };
+                            }
+
+                            OrFilter valueFilter = new OrFilter();
+                            foreach (object item in values)
+                            {
+                                valueFilter.AddChild(
+                                    new EqFilter
+                                    {
+                                        Class = "huuFirmwareUpdateStatus",
+                                        Property = CmdletUtils.FirstCharLower(key),
+                                        Value = item == null ? "" : item.ToString()
+                                    }
+                                    );
+                            }
+
+                            // A single value is added without an OR wrapper.
+                            if (values.Count > 1)
+                            {
+                                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, valueFilter));
+                            }
+                            else
+                            {
+                                foreach (AbstractFilter child in valueFilter.GetChild<AbstractFilter>())
+                                    andFilter.AddChild(child);
+                            }
                         }
                     }
                 }
